The hold-to-scroll arrow always decides when to fade out from the horizontal position whenever the panel can move horizontally. It falls back to the vertical position only when horizontal movement is impossible. On a panel that can move both ways, an arrow meant for up/down scrolling therefore hides or reappears based on the wrong axis. Designers need a per-button inspector setting that picks which axis the arrow follows: automatic, horizontal only or vertical only. Automatic must behave exactly as today, so existing scenes and prefabs keep working unchanged.

In Update, the button asks UIDraggablePanelHelper whether the panel can move horizontally and whether it can move vertically. If either is true, it scrolls while held, then computes panelNormalPos with an if / else-if chain. The horizontal branch comes first and wins. The vertical position is read only when movingHorizontal is false. The sensitivity-signed border checks then fade and disable the button, or re-enable it, based on that single number.

The weakness is that the choice of axis is implicit and cannot be changed. On a panel that scrolls in both directions, every arrow tracks inverted X, including one placed at the top or bottom edge to scroll vertically. That arrow fades out when the panel reaches its horizontal end, even if there is plenty of vertical content left. It also stays visible when the panel hits its vertical end. The button has no way to know which direction it represents.

Here is a concrete case. The panel can move both ways, GetNormalizePosX returns 0.9 and GetNormalizePosY returns 0.5. Sensitivity is positive and m_relativePanelBorder is the default 0.2. Today panelNormalPos is 1 - 0.9 = 0.1, which is below 0.2, so the arrow tweens to alpha 0, disables itself and clears _isDown. With the axis set to vertical, panelNormalPos is 0.5. That is at or above 0.2, so an enabled arrow stays enabled and visible, and a disabled one is re-enabled and faded back in.

I want the choice to be an inspector setting with three values: Auto, Horizontal and Vertical. A nested public enum and a public field keep it in the same style as the existing m_ fields that designers already set. The field defaults to Auto. Auto keeps the old rule: prefer horizontal when it can move, otherwise use vertical. Unity serializes a newly added field with its initializer on existing instances, so current scenes get Auto and behave exactly as before.

I could add a simple boolean such as "prefer vertical". But that cannot express "follow horizontal only". It also leaves unclear what happens when the preferred axis cannot move. An explicit enum makes the three cases readable, and the resolution logic goes into one small private method instead of being scattered through Update. That method returns whether the chosen axis can move, and it outputs whether to read X or Y. Update then branches once on its result, in place of the present movingHorizontal || movingVertical test.

The main edge case is a fixed axis that cannot move, for example Horizontal on a panel that only scrolls vertically. I treat that like the current "neither direction" case. The outer condition fails, so nothing is scrolled. The existing else-if branch disables the button and fades it to 0 if it was enabled. This matches what the button already does when it has nothing to scroll, and it keeps a wrongly configured arrow from scrolling a panel along an axis it does not represent. The header comment says the button is disabled when the panel can move in neither direction, so I update it to describe the tracked axis, with Auto still meaning either direction.

For Auto, the resolution sets useHorizontal to movingHorizontal and returns movingHorizontal || movingVertical. When both are true, X is used. When only vertical is true, Y is used. When neither is true, the method returns false. These are the same three outcomes as the present if / else-if chain, and the horizontal inversion with 1 - GetNormalizePosX is unchanged. Because the resolution method already guarantees that useHorizontal is false only when vertical is the chosen and movable axis, the position block can use a plain else in place of the else-if.

The scroll call itself, with its division by scrollWheelFactor guarded in Start, stays the same. The setting changes only which position feeds the border checks and when the button counts as having something to scroll. It does not change how far each frame scrolls. I leave the fade duration, the alpha targets and the clearing of _isDown as they are.

A test should pin down several things. With Auto, a panel movable in both directions uses X, as in the example: X at 0.9 hides a positive-sensitivity arrow. With Vertical, the same panel keeps the arrow visible at Y 0.5. With Vertical and Y at 0.9 and negative sensitivity, 0.9 is greater than 1 - 0.2, so the arrow hides. With Horizontal on a vertical-only panel, the arrow ends disabled and never calls Scroll.

Nothing else in the program seems to need changing. The new enum and field are additions, and no existing public member is renamed or altered. Callers that only place the component and set the panel, sensitivity and border get the same behavior as before.

@@ -2,8 +2,10 @@
  * A hold-to-scroll arrow for a draggable panel. While it is pressed, it scrolls the panel each
  * frame by a signed sensitivity, and it fades out and disables itself near the end it scrolls
  * toward. Positive sensitivity hides it when the normalized position drops below the border, and
- * negative sensitivity hides it when the position rises above one minus the border. If the panel
- * can move in neither direction, the button is disabled and faded.
+ * negative sensitivity hides it when the position rises above one minus the border. The tracked
+ * axis decides which position is read: Auto prefers the horizontal position and falls back to the
+ * vertical one, while Horizontal or Vertical always read that axis. If the panel cannot move along
+ * the tracked axis (in Auto, in neither direction), the button is disabled and faded.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	[RequireComponent(typeof(UIImageButton))]
 	public class DragPanelMoveButton : MonoBehaviour
 	{
+		public enum TrackedAxis
+		{
+			Auto,
+			Horizontal,
+			Vertical
+		}
+
+		public TrackedAxis		m_trackedAxis = TrackedAxis.Auto;
 		public UIDraggablePanel m_uiDragablePanel;
 		public float			m_sensitivity;
 		public float			m_relativePanelBorder = 0.2f; 
@@ -32,13 +42,32 @@
 		{
 			_isDown = isDown;
 		}
+
+		// Decides which axis drives the border checks, and reports whether that axis can move.
+		private bool TryResolveAxis(bool movingHorizontal, bool movingVertical, out bool useHorizontal)
+		{
+			switch(m_trackedAxis)
+			{
+				case TrackedAxis.Horizontal:
+					useHorizontal = true;
+					return movingHorizontal;
+				case TrackedAxis.Vertical:
+					useHorizontal = false;
+					return movingVertical;
+				default:
+					// Auto prefers the horizontal axis when both can move.
+					useHorizontal = movingHorizontal;
+					return movingHorizontal || movingVertical;
+			}
+		}
 		
 		private void Update()
 		{
 			bool movingHorizontal = UIDraggablePanelHelper.CanPanelMoveHorizontal(m_uiDragablePanel);
 			bool movingVertical   = UIDraggablePanelHelper.CanPanelMoveVertical(m_uiDragablePanel);
+			bool useHorizontal;
 
-			if(movingHorizontal || movingVertical)
+			if(TryResolveAxis(movingHorizontal, movingVertical, out useHorizontal))
 			{
 				if(_isDown && (m_sensitivity != 0) && _uiImageButton.isEnabled)
 				{
@@ -49,13 +78,13 @@
 				}
 				float panelNormalPos = 0;
 
-				if(movingHorizontal)
+				if(useHorizontal)
 				{
 					// The horizontal position is inverted before the same border checks are
 					// applied.
 					panelNormalPos = 1 - UIDraggablePanelHelper.GetNormalizePosX(m_uiDragablePanel);
 				}
-				else if(movingVertical)
+				else
 				{
 					panelNormalPos = UIDraggablePanelHelper.GetNormalizePosY(m_uiDragablePanel);
 				}
